When a label's text is updated while its colons are blanked, the new text shows its colons straight away. The next tick leaves them showing, so the blink skips a beat each time a timer updates. Updated text should keep the current blink phase.

A BlinkControl is blanked whenever _saveText is non-empty. In that state, SetText stores the new string in _saveText and also writes it unchanged into LabelProp, so the colons show again at once. On the next tick Blink calls Invert, which sees a non-empty _saveText and calls Restore. Restore writes the same string again and clears the state. The colons therefore stay visible for two ticks in a row. Only the tick after that blanks them. The time labels get new text every time the displayed value changes, and every such update that lands in the blanked half of the cycle causes this stutter.

Take a label showing "1 05" with _saveText "1:05", and call SetText("1:06"). Today the label shows "1:06", the next tick still shows "1:06", and only the tick after that shows "1 06". With the fix the label shows "1 06" at once and "1:06" on the next tick, which is the normal alternation. The saved text is still "1:06", so Restore still brings back the real value.

The simplest fix is to show the blanked form of the new text while the label is blanked, instead of its real form. I move the colon-to-space conversion out of Replace into a small static helper, so Replace and SetText blank text in exactly the same way. I could have tried to resync the phase in DoBlink, but that would touch every label on each tick to fix something only SetText causes. Blanking only makes sense while the control is Active. An inactive control that is still blanked would be restored on the next tick anyway, so SetText shows its real text at once and clears _saveText. The label looks the same as before in that case, just with _saveText cleared a tick sooner.

An empty or null new string while blanked is also shown as it is and clears _saveText. Before, _saveText became that empty value, which meant the same unblanked state, so nothing visible changes there. A null argument still reaches LabelProp as before. The comment in SetText must be rewritten, because it describes the old rhythm. A test should check that calling SetText in the blanked state shows the text with spaces and that the next Blink shows the colons. It should also check that an inactive, blanked control shows the real text right away.

@@ -47,8 +47,13 @@
 				return;
 
 			_saveText = Control.LabelProp;
+			Control.LabelProp = BlankText(_saveText);
+		}
+
+		private static string BlankText(string s)
+		{
 			// For example "1:05" is shown as "1 05".
-			Control.LabelProp = Control.LabelProp.Replace(":", " ");
+			return s.Replace(":", " ");
 		}
 
 		private void Invert()
@@ -70,11 +75,18 @@
 
 		public void SetText(string s)
 		{
-			// While the label is blanked, the new text becomes the saved copy and is also shown as
-			// it is, so the next tick's Restore leaves the label unchanged.
-			if (!String.IsNullOrEmpty(_saveText))
+			// While an active label is blanked, the new text becomes the saved copy and is shown
+			// blanked too, so the colons keep their rhythm. Otherwise the real text is shown at once.
+			if (!String.IsNullOrEmpty(_saveText) && Active && !String.IsNullOrEmpty(s))
+			{
 				_saveText = s;
-			Control.LabelProp = s;
+				Control.LabelProp = BlankText(s);
+			}
+			else
+			{
+				_saveText = null;
+				Control.LabelProp = s;
+			}
 		}
 	}
 
